DeviceName can only ever be the name and model the device reports about itself. Two identical tablets with factory names therefore show up under the same text, for example on open bills, and staff cannot tell them apart. The app should be able to give a device its own name. That name should survive a restart and be used exactly as chosen, without the model added, wherever the device name is used today. It should always stay on one line with stray spacing tidied. Setting it to blank should bring back the reported name. Devices without their own name must keep today's text.

DeviceName currently has one source. It takes DeviceInfo.Name, and when that differs from DeviceInfo.Model it appends the model in square brackets. Both values come from the platform, so nothing in the app can influence the result. If a device reports "Tablet" with model "M1", the answer is "Tablet [M1]", and a second unit of the same type with the same factory name gives the same text.

That matters because the value does more than decorate a screen. The bill code copies DeviceName into the SubBillName of an open bill, and the application start-up code passes it on as device information. Where several identical devices work side by side, those texts are meant to tell them apart and cannot. Renaming the device in its system settings may help on some platforms, but I would not rely on the platform reporting that name back, and the model would still be appended.

The file header already describes a similar arrangement for the identifier: a preferred value set by the caller, with a fallback kept in preferences. I want the same shape for the name, a preferred custom name with the reported name as the fallback. The difference is that the custom name itself has to be stored, because a name typed once should still be there after a restart. So I add a DeviceNameCustom property whose getter and setter go straight to preferences, under a key held in a constant next to CONST_ClassName so that reading, writing and removing cannot drift apart.

One alternative is to make DeviceName itself settable. I decide against it because reading and writing would then mean different things: a settings page that read DeviceName and wrote it back unchanged would freeze "Tablet [M1]" as a custom name. With a separate property, an empty DeviceNameCustom clearly says that no name has been chosen. The other alternative is a field in the user settings, but that would spread a device-level matter into another class, and I would have to check how those settings are saved and whether they are shared between devices.

Inside DeviceName I read DeviceNameCustom first and run the existing logic only when it is blank. With nothing stored, the getter yields an empty string, the old branch runs, and "Tablet" with "M1" still gives "Tablet [M1]"; a name equal to the model is still returned bare. With "Bar left" stored, the result is "Bar left". I leave the model off on purpose, since someone who picks a name wants to see that name, and the suffix only makes a machine-given name more telling.

The setter has to cope with what people type or paste. The text ends up in a bill name, where a line break would probably upset a list or a printout. A small private helper, z_ToSingleLine, splits on any white space, drops the empty pieces and joins the rest with single spaces. Setting "  Bar" followed by a line break and "left " therefore stores "Bar left". Null is treated as an empty string, so clearing the name through a bound field that delivers null works too.

When nothing remains after that tidying, the setter removes the key rather than storing an empty string. Either would make DeviceName fall back, but removal leaves preferences as they are on a device that never had a custom name. I set no maximum length: if the server or the bill storage has a limit, it still has to be checked, and cutting a name at a guessed number would be worse than leaving it whole.

Errors follow the habit of the class. The getter logs through AppEngine.Logger and returns an empty string, so a failing preference read still lets DeviceName answer with the reported name. The setter logs too and does not throw, which means a failed write shows only in the log; a settings page that wants to confirm the change can read DeviceNameCustom back. The reported-name branch keeps its place inside the existing try block and its existing error text.

The header comment also needs a sentence, since it lists what the class decides and would otherwise be silent on where the display name comes from. Nothing has to change for present readers of DeviceName, because the property keeps its name and type. A page where the name can be entered is a separate step; here I only provide what it would bind to. A new name applies from the next read, so a text already copied into an open bill keeps the old one.

Tests should pin down the fallback and the precedence. With no stored name, DeviceName must equal the reported text with the same bracket rule. After setting "Bar left" it must return exactly that, also from a newly created ThisDevice, which shows that the value is persistent. Setting null, an empty string or only spaces must bring the reported text back and leave DeviceNameCustom empty. A value with a line break and double spaces should come back on one line.

@@ -2,7 +2,9 @@
  * Provides device-level services around a shared AppEngine: a device identifier, a display name, a
  * short vibration, the theme and UI culture taken from user settings, and decoding of a
  * command-line string into the engine's run-time QR code data. The identifier prefers a hardware
- * serial set by the caller and falls back to a GUID kept in preferences. Each method and computed
+ * serial set by the caller and falls back to a GUID kept in preferences. The display name prefers
+ * a custom name kept in preferences and falls back to the name and model reported by the device.
+ * Each method and computed
  * property catches its own exceptions. Most log them through AppEngine.Logger and return an empty
  * or unchanged result instead of throwing. Dispose also disposes the AppEngine passed to the
  * constructor, so ending this object ends that engine too.
@@ -29,6 +31,10 @@
         /// Prefix used in log messages so errors can be traced to this class.
         /// </summary>
         private const string CONST_ClassName = "ThisDevice";
+        /// <summary>
+        /// Preferences key of the custom device name; the key is absent while no name is set.
+        /// </summary>
+        private const string CONST_PreferenceDeviceNameCustom = "GARVETRA.DeviceNameCustom";
         #endregion
 
         #region Properties with backing fields
@@ -92,17 +98,46 @@
                 string T = string.Empty;
                 try
                 {
-                    T = DeviceInfo.Name;
-                    // The model is appended only when it differs from the name, so name "Front
-                    // desk" with model "M1" gives "Front desk [M1]", while a name equal to the
-                    // model is returned as is.
-                    if (T != DeviceInfo.Model) T = T + " [" + DeviceInfo.Model + "]";
+                    // A custom name wins and is returned as chosen, without the model.
+                    T = DeviceNameCustom;
+                    if (string.IsNullOrWhiteSpace(T))
+                    {
+                        T = DeviceInfo.Name;
+                        // The model is appended only when it differs from the name, so name "Front
+                        // desk" with model "M1" gives "Front desk [M1]", while a name equal to the
+                        // model is returned as is.
+                        if (T != DeviceInfo.Model) T = T + " [" + DeviceInfo.Model + "]";
+                    }
                 }
                 catch (Exception Ex) { AppEngine.Logger.TraceEvent(TraceEventType.Error, 1, string.Format("{0} - " + "DeviceName error: {1}.", CONST_ClassName, Ex.Message)); }
                 return T;
             }
         }
 
+        /// <summary>
+        /// Name chosen for this device, kept in preferences. Empty while none is set; setting a
+        /// blank value removes it, so DeviceName returns the name reported by the device again.
+        /// </summary>
+        public string DeviceNameCustom
+        {
+            get
+            {
+                string T = string.Empty;
+                try { T = Xamarin.Essentials.Preferences.Get(CONST_PreferenceDeviceNameCustom, ""); }
+                catch (Exception Ex) { AppEngine.Logger.TraceEvent(TraceEventType.Error, 1, string.Format("{0} - " + "DeviceNameCustom read error: {1}.", CONST_ClassName, Ex.Message)); }
+                return T;
+            }
+            set
+            {
+                try
+                {
+                    string T = z_ToSingleLine(value);
+                    if (T.Length == 0) Xamarin.Essentials.Preferences.Remove(CONST_PreferenceDeviceNameCustom);
+                    else Xamarin.Essentials.Preferences.Set(CONST_PreferenceDeviceNameCustom, T);
+                }
+                catch (Exception Ex) { AppEngine.Logger.TraceEvent(TraceEventType.Error, 1, string.Format("{0} - " + "DeviceNameCustom write error: {1}.", CONST_ClassName, Ex.Message)); }
+            }
+        }
         #endregion
 
         #region Instantiating methods
@@ -187,6 +222,20 @@
         }
         #endregion
 
+        #region Private methods
+        //############################################
+        /// <summary>
+        /// Trims a text and turns every run of white space, line breaks included, into one space
+        /// </summary>
+        /// <param name="u_Text"></param>
+        //############################################
+        private static string z_ToSingleLine(string u_Text)
+        {
+            // A null separator array makes Split use all white space characters.
+            return string.Join(" ", (u_Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        #endregion
+
         #region IDisposable Support       
         /// <summary>
         /// Guards Dispose so the engine is released at most once, even when Dispose is called
